Wrong answers for the buttons in PipeIsTask mode are found by drawing random numbers until one is free. Nothing stops this when every value near the correct result is already used. On easy levels with small results, the button step can then hang the game. When the correct result is negative, the search window's borders cross and the draw no longer comes from the intended window.

Wrong answers should always be found in bounded work. They must never be negative, never equal the correct result or a result already in use, and should still follow the Ten and WrongTen patterns whenever they can.

The wrong-answer generator for PipeIsTask mode is a rejection loop. It builds a list of the results of every task it was given and derives a window from the correct result. The window's half-width is 5 * ((int)DifficultLevel + 1), the lower border is clamped at 0 and the upper border comes from Unity's integer Range, which excludes it. It then repeats a draw until the drawn value is not in the ignore list. On the first pass, ResultMode.Ten or ResultMode.WrongTen may replace the draw with a patterned value. After that pass the mode is forced back to Random, so every retry is a plain draw from the window.

The weakness is that nothing bounds the loop. If every integer in the window is already taken, the `while (ignoreResults.Contains(wrongResult))` condition never becomes false. Take a correct result of 0 with a half-width of 5: the window is 0 to 4. The ignore list holds the correct task, every other pipe task and every distractor already added in this button call, because GenerateMathTasksForButton appends each new task to the caller's list. If those results happen to fill 0 through 4, the loop spins forever on the main thread. This gets more likely the more pipe tasks there are and the smaller the numbers are, which is exactly the easy levels.

There is a second, quieter problem. The window is computed as correctResult plus and minus the half-width, and only the lower border is clamped. If the correct result is negative enough, say -30 with a half-width of 5, the lower border becomes 0 and the upper border -25. The borders cross, and the draw no longer comes from the window the code means. I do not want to depend on how Unity treats such an inverted call. Both problems share one cause: the code samples blindly instead of knowing which values are allowed.

I could put a retry cap on the existing loop and fall back to some fixed value. That makes the outcome depend on luck and leaves the fallback to be invented. The cleaner approach is to enumerate the allowed values of the window once. These are the integers from the clamped lower border up to, but excluding, the upper border, minus the ignored results. I then pick one of them uniformly with a single Random.Range over the list's indices. Rejection sampling over a fixed window already gives a uniform choice among the free values, so players see the same distribution as today. The only differences are that the pick always succeeds when the list is non-empty and that it costs one random draw instead of a variable number.

When the list is empty, I double the half-width and enumerate again. The ignore set is finite and the upper border grows without limit, so some later window must contain a free non-negative value, and the loop is guaranteed to end. This also repairs the negative case: with a correct result of -30 the windows go through half-widths 5, 10, 20 and 40. At 40 the window is 0 to 9 and a value is found. Doubling reaches a free value after a few rounds even in bad cases, and I prefer it to growing by a fixed step. The windows stay tiny, so walking them is cheap. Overflow would need a half-width near the integer limit, which these task sizes never approach.

The ignore collection becomes a HashSet, since every candidate is now looked up in it. I also add the correct result to it explicitly. Today the correct task is in the list anyway, because GenerateMathTasksForButton takes it with First from the same list it passes down. The explicit add keeps the rule that a wrong answer never equals the right one from resting on that calling detail. It changes nothing for the current caller.

The patterns need care, because they are the part players notice. I move the choice into a small helper that takes the correct result and the coin flip and returns the patterned value, or null when the current mode and distractor position set no pattern. The conditions stay the same: Ten applies when _Results is empty, and WrongTen applies when _Results holds exactly one value. The coin still comes from `UnityEngine.Random.Range(0, 2)` and is still drawn first on every call, so the existing comment about 0 meaning +10 and 1 meaning -10 stays true. The offset follows from the coin just as before. The caller uses the patterned value only if it is not negative and not ignored; otherwise it falls through to the candidate pick. That matches today's behaviour. A negative patterned value was replaced by a random draw from the window, and a patterned value already in use failed the loop condition and was redrawn at random.

An example under the current lines: a correct result of 23, ResultMode.Ten and coin 0. The first distractor is 33, provided no pipe task already produced 33. For the second distractor, _Results has one entry and the mode is Ten, not WrongTen, so it is a draw from 18 to 27 excluding 23 and any pipe results. Under the new lines the outcome is the same: 33, then a uniform pick from the same free values. With WrongTen, a correct result of 23 and the first distractor at 13, coin 0 gives 23 for the second one. That equals the correct result, so today it is redrawn at random from the window. The new code rejects 23 from the pattern in the same way and picks from the free values of the window, which, to have held 13, spans at least 13 to 32.

The deleted pieces are the border variables at the top of the method, the local resultMode copy and the do/while block. The borders now live in the enumeration helper, computed per window width with Math.Max for the clamp. System is already imported. HashSet comes from System.Collections.Generic, which is imported too. The method keeps its name, parameters and string return, so GenerateDummyResult and its int.Parse round trip need no change. The pipe path and the non-PipeIsTask branch of the button path never call this method and are untouched.

Two comments need mending. The field summary for _Results names GenerateWrongResultString as the reader; I keep that and mention the pattern helper that now also reads it. The file header says what the buttons get in PipeIsTask mode; I add that a wrong number is never negative, never repeats a result in use and is always found.

One thing I still have to check is whether anything else relies on the old retry behaviour. For example, some code might count on how many random numbers a button call consumes in order to reproduce a sequence. It is probably not the case, since nothing seeds the generator around these calls that I know of, but it is worth a look.

A test should pin down the loop's end condition first. For a correct result of 0 and tasks whose results fill the whole first window, the generator must return a value outside that window instead of hanging. It should also assert the invariants over many seeds: the returned number parses, is not negative, differs from the correct result and from every ignored result. Under Ten with a free target, the first distractor must be exactly 10 away. Under WrongTen, the second must be 10 away from the first whenever that value is free and non-negative. A negative correct result such as -30 must still yield a non-negative free value.

@@ -4,7 +4,10 @@
  * every task then gets its display and result strings. For the buttons, the correct task is joined
  * by two others. In PipeIsTask mode these are bare wrong numbers near the correct result; in other
  * modes they are further generated exercises. _Results records the wrong numbers of the current
- * button call so the second one can be placed relative to the first.
+ * button call so the second one can be placed relative to the first. A wrong number is never
+ * negative and never repeats the correct result or any result already in use; when the window
+ * around the correct result has no free value left it is widened, so a wrong number is always
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// GenerateMathTasksForButton resets this, and only its PipeIsTask branch fills it.
-        /// GenerateWrongResultString reads it, so it must be set before that method runs.
+        /// GenerateWrongResultString and the pattern it follows read it, so it must be set before
+        /// that method runs.
         /// </summary>
         List<int> _Results;
         public MathTaskTypeNormal(TaskMode mode, TypeOfWorld world, DifficultLevel difficult) : base(mode, world, difficult)
@@ -135,70 +139,78 @@
 
         private string GenerateWrongResultString(int correctResult, List<MathTask> ignoreMathTasks)
         {
-            var ignoreResults = ignoreMathTasks.Select(ignoreTask => ignoreTask.Result).ToList();
-            var wrongResult = 0;
+            // A set, since every candidate value is looked up in it. The correct result is always
+            // excluded, even when no task in the list carries it.
+            var ignoreResults = new HashSet<int>(ignoreMathTasks.Select(ignoreTask => ignoreTask.Result));
+            ignoreResults.Add(correctResult);
 
             var maxDifferntFromCorrected = 5 * ((int)DifficultLevel + 1);
-
-            var lowerBorder = 0;
-            var higherBorder = 0;
-
-            higherBorder = correctResult + maxDifferntFromCorrected;
-            lowerBorder = correctResult - maxDifferntFromCorrected;
-            if (lowerBorder < 0)
-            {
-                lowerBorder = 0;
-            }
 
             // Unity's integer Range excludes the upper bound, so this is a coin flip of 0 or 1: 0
             // means +10 and 1 means -10.
             int resultTempAdd = UnityEngine.Random.Range(0, 2);
-            var resultMode = ResultType;
+            var patternedResult = GetPatternedWrongResult(correctResult, resultTempAdd);
+
+            // A patterned value is only used when it is not negative and still free; otherwise
+            // the wrong number comes from the window below, like a plain random one.
+            if (patternedResult.HasValue && patternedResult.Value >= 0 && !ignoreResults.Contains(patternedResult.Value))
+            {
+                return patternedResult.Value.ToString();
+            }
             
-            do
-            {
-                // Under ResultMode.Ten the first distractor is exactly 10 away from the correct
-                // result; for example, correct 23 gives 33 or 13.
-                if (_Results.Count== 0 && resultMode == ResultMode.Ten)
-                {
-                    if (resultTempAdd == 0)
-                    {
-                        wrongResult = correctResult + 10;
-                    }
-                    else
-                    {
-                        wrongResult = correctResult - 10;
-                    }
-                }
-                else if (_Results.Count == 1 && resultMode== ResultMode.WrongTen)
-                {
-
-                    var firstWrongResult = _Results[0];
-                    if (resultTempAdd == 0)
-                    {
-                        wrongResult = firstWrongResult + 10;
-                    }
-                    else
-                    {
-                        wrongResult = firstWrongResult - 10;
-                    }
-                }
-                else
-                {
-                    wrongResult = UnityEngine.Random.Range(lowerBorder, higherBorder);
-                }
-                // A negative patterned value is replaced by a random draw from the clamped range.
-                if (wrongResult< 0)
-                {
-                    wrongResult = UnityEngine.Random.Range(lowerBorder, higherBorder);
-                }
-                // After one pass the mode falls back to Random, so every retry is a plain draw
-                // from the range.
-                resultMode = ResultMode.Random;
-            }
-            while (ignoreResults.Contains(wrongResult));
-
-            return wrongResult.ToString();
+            // Otherwise pick evenly among the free values of the window around the correct
+            // result. When every value of the window is taken, the window is doubled until one is
+            // free, so this always ends.
+            var candidates = CollectWrongResultCandidates(correctResult, maxDifferntFromCorrected, ignoreResults);
+            while (candidates.Count == 0)
+            {
+                maxDifferntFromCorrected *= 2;
+                candidates = CollectWrongResultCandidates(correctResult, maxDifferntFromCorrected, ignoreResults);
+            }
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)].ToString();
+        }
+
+        /// <summary>
+        /// Returns the value that ResultMode.Ten or ResultMode.WrongTen asks for in the current
+        /// button call, or null when the mode sets no pattern for this distractor.
+        /// </summary>
+        private int? GetPatternedWrongResult(int correctResult, int resultTempAdd)
+        {
+            var offset = resultTempAdd == 0 ? 10 : -10;
+
+            // Under ResultMode.Ten the first distractor is exactly 10 away from the correct
+            // result; for example, correct 23 gives 33 or 13.
+            if (_Results.Count == 0 && ResultType == ResultMode.Ten)
+            {
+                return correctResult + offset;
+            }
+            // Under ResultMode.WrongTen the second distractor is 10 away from the first one.
+            if (_Results.Count == 1 && ResultType == ResultMode.WrongTen)
+            {
+                return _Results[0] + offset;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the free values from the correct result minus maxDifferntFromCorrected, clamped
+        /// at 0, up to but excluding the correct result plus maxDifferntFromCorrected.
+        /// </summary>
+        private List<int> CollectWrongResultCandidates(int correctResult, int maxDifferntFromCorrected, HashSet<int> ignoreResults)
+        {
+            var lowerBorder = Math.Max(correctResult - maxDifferntFromCorrected, 0);
+            var higherBorder = correctResult + maxDifferntFromCorrected;
+
+            var candidates = new List<int>();
+            for (var candidate = lowerBorder; candidate < higherBorder; candidate++)
+            {
+                if (!ignoreResults.Contains(candidate))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            return candidates;
         }
                
     }
